The items base class behaves as an empty collection even when it holds items. XmlSerializer fills `ValuesBase` from the VS element, yet `ValueCount` still reports 0, `ValueToBase` finds nothing and `AddValue` drops whatever it is given. Code that reads items generically, such as the viewer, the Matlab export and the XML writer, therefore sees nothing on such an instance.

`Compare` also reads `ValuesBase` directly rather than the items that `ValueToBase` exposes. If either side lacks the array or an entry, it fails with a NullReferenceException.

At this level the class should work as a real collection over `ValuesBase`. `Compare` should report a missing item instead of failing.

At this level the class has a private field `valuesBase` behind a virtual `ValuesBase` property, and the XmlArray attributes bind that property to the VS element. So a deserialized instance really does carry items. The three members that callers use to reach those items ignore the array completely. `ValueCount` returns `default(int)`. `ValueToBase` sets `data` to null and returns false. `AddValue` consists of a lone empty statement.

The viewer, the Matlab export and the XML value writer all loop from 0 to `ValueCount` and fetch each item through `ValueToBase`, and the XML reader fills instances through `AddValue`. Any instance that relies on the base implementation is therefore invisible to all of them, even when its `ValuesBase` is full.

`Compare` has the opposite mismatch. It takes its bound from `ValueCount` but reads `ValuesBase[i]` on both sides. If a subclass reports a count while its array is null, or an entry is null, the call throws instead of recording a difference. The comparison also looks at a different view of the items than every other consumer does.

I want the base class to be a working collection whose storage is the `ValuesBase` array. `ValueCount` returns the length of that array, or 0 while it is null. `ValueToBase` returns the entry at the index and true, and returns false and null when the index lies outside 0 to `ValueCount - 1` or the entry is null. `AddValue` appends one item at the end.

I read and write through the `ValuesBase` property rather than the field. The property is virtual. If a subclass overrides it but leaves `ValueToBase` alone, the base `ValueToBase` still hands out exactly the entries the old `Compare` indexed, so that subclass keeps comparing the same objects.

For `AddValue` I copy the current array, or an empty one, into a local. I grow it by one with `Array.Resize`, put the item in the last slot and assign the result back through the setter. That needs `using System;`.

A null item is ignored, so `AddValue` never stores a hole itself. An array assigned directly through the setter could still contain nulls, and `ValueToBase` treats such an entry as missing.

A `List<ItemAnyValueBase>` behind the property was another option. I reject it because the serialized property must stay an array with its XmlArrayItem list untouched. Keeping a list alongside the array would also mean two stores that have to agree after deserialization.

Appending by resizing copies the array on each call, which is quadratic over a long series of adds. Subclasses with real volume override `AddValue` already, and the base path mainly serves deserialized or generic instances, so I accept that cost here.

`Compare` keeps its first two steps unchanged: the base comparison, then the cast and the count check that adds one "ItemsCount" entry and returns. The pairing loop now fetches each item on both sides through `ValueToBase`. The instance's own override is used on each side, so the comparison sees what the other consumers see. When both items exist, the source item's `Compare` runs against the target item and appends to the same list as before. When exactly one side yields an item, one entry is added with `NameClass` set to the class name and `NameValue` set to "Items[" + i + "]", and the loop goes on. When neither side yields an item, they agree and nothing is recorded. A null `compareResult` is respected the same way the count check respects it.

For subclasses that override `ValueToBase`, the loop now reads their items through that override instead of indexing `ValuesBase`. Probably both return the same items for a valid index. That assumption still has to be checked in the number, name and time-span subclasses. Subclasses that override all three accessors keep their own behaviour, since none of their overrides change.

Two examples show the difference. Take a base-level instance whose `ValuesBase` holds items a and b. Today `ValueCount` is 0, `ValueToBase(0, …)` returns false with null, and comparing it with an instance holding three items finds the counts equal at 0 and records nothing. Afterwards `ValueCount` is 2 and `ValueToBase(1, …)` returns true with b. The same comparison now finds 2 against 3 and records one "ItemsCount" entry.

Second, calling `AddValue(x)` on a fresh instance today leaves the count at 0. Afterwards `ValuesBase` becomes a one-element array holding x and `ValueCount` is 1. Comparing two instances of two items each, where entry 1 is null on one side only, records nothing today, since both counts are 0. Afterwards it records the differences of item 0 and one "Items[1]" entry.

I also need to fix the comments that would become false. The file header says the collection is empty at this level and that `AddValue` ignores its item. The loop example should mention `ValueToBase` and the new per-index entry. The field and property deserve a line saying they are the storage these members use. The serialized shape, the element names and the `ToString` text stay as they are.

Tests should cover these points. `ValueCount` is 0 for a null array and equals the length otherwise. `ValueToBase` rejects -1 and `ValueCount` and returns the right item in between. `AddValue(null)` leaves the count unchanged, and two adds keep their order. An XML round trip followed by `ValueCount` gives the number of VS entries. `Compare` yields "ItemsCount" for 2 against 3 and "Items[1]" for a one-sided null. It adds nothing for two empty collections and does not throw when `compareResult` is null.

@@ -1,11 +1,13 @@
 /*
  * Base for data values that hold a collection of items and expose them as ItemAnyValueBase, so
  * callers can count, read, add and compare items without knowing their concrete type. At this
- * level the collection is empty: ValueCount is 0, ValueToBase finds nothing and AddValue ignores
- * its item. Subclasses override these members to expose their own storage. Compare runs the base
- * comparison first, then either reports a count mismatch or pairs the two collections index by
- * index.
+ * level the items live in the ValuesBase array, which XmlSerializer fills from the VS element:
+ * ValueCount is its length, ValueToBase reads it by index and AddValue appends to it. Subclasses
+ * override these members to expose their own storage. Compare runs the base comparison first,
+ * then either reports a count mismatch or pairs the two collections index by index through
+ * ValueToBase, reporting an index where only one side has an item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +23,8 @@
 	{
 		// Members
 		
+		// Storage behind ValuesBase; at this level also what ValueCount, ValueToBase and AddValue
+		// work on.
 		private ItemAnyValueBase[] valuesBase = null;
 		
 		#region // Constructors
@@ -37,6 +41,8 @@
 		/// <summary>
 		/// Each listed item type gets its own short element name inside the VS array; XmlSerializer
 		/// needs a derived item type listed here to write or read it through this property.
+		/// At this level the same array is the collection read by ValueCount and ValueToBase and
+		/// extended by AddValue.
 		/// </summary>
 		[XmlArray("VS")]
 		[XmlArrayItem(typeof(ItemTimeSpanPrimitiveBool), ElementName = "PrmBol")]
@@ -63,21 +69,44 @@
 			set { valuesBase = value;  }
 		}
 
+		/// <summary>
+		/// Number of items in ValuesBase; 0 while ValuesBase is null.
+		/// </summary>
 		[XmlIgnore]
-		public virtual int ValueCount { get { return default(int); } }
+		public virtual int ValueCount 
+		{ 
+			get 
+			{ 
+				ItemAnyValueBase[] values = ValuesBase;
+				return values == null ? 0 : values.Length; 
+			} 
+		}
 		#endregion
 		
 		#region // 
+		// Returns the item at index from ValuesBase; false and null when the index lies outside
+		// 0..ValueCount-1 or nothing is stored there.
 		public virtual bool ValueToBase(int index, out ItemAnyValueBase data)
 		{
 			data = null;
-			return false;
+			ItemAnyValueBase[] values = ValuesBase;
+			if (values == null || index < 0 || index >= values.Length) return false;
+			
+			data = values[index];
+			return data != null;
 		}
 		
 		// Добавляет к существующей коллекции новый элемент
+		// At this level the item is appended to the end of ValuesBase, creating the array on the
+		// first call; a null item is ignored, so AddValue never stores a hole.
 		public virtual void AddValue(ItemAnyValueBase item)
 		{
-			;
+			if (item == null) return;
+			
+			ItemAnyValueBase[] values = ValuesBase ?? new ItemAnyValueBase[0];
+			Array.Resize(ref values, values.Length + 1);
+			values[values.Length - 1] = item;
+			ValuesBase = values;
 		}
 		#endregion
 		
@@ -108,11 +137,24 @@
 			}
 			
 			int count = ValueCount;
-			// Example: both sides hold 3 items, so items 0, 1 and 2 are compared pairwise, and
-			// each appends its own differences to the same list.
+			// Example: both sides hold 3 items, so items 0, 1 and 2 are compared pairwise through
+			// ValueToBase, and each appends its own differences to the same list. An index where
+			// only one side yields an item gives one "Items[i]" entry instead; both empty agree.
 			for (int i = 0; i < count; i++) 
 			{
-				ValuesBase[i].Compare(dataValuesTarget.ValuesBase[i], ref compareResult);
+				ItemAnyValueBase itemSource;
+				ItemAnyValueBase itemTarget;
+				bool hasSource = ValueToBase(i, out itemSource) && itemSource != null;
+				bool hasTarget = dataValuesTarget.ValueToBase(i, out itemTarget) && itemTarget != null;
+				
+				if (hasSource && hasTarget)
+				{
+					itemSource.Compare(itemTarget, ref compareResult);
+				}
+				else if (hasSource != hasTarget)
+				{
+					if (compareResult != null) compareResult.Add(new CompareResult() { NameClass = GetType().Name, NameValue = "Items[" + i + "]" });
+				}
 			}
 		}
 		#endregion
